When an Ethernet-port element carries slot text that is not a valid integer, the whole conversion stops with a bare number-parsing error. Nothing in it says which port element is at fault, so someone with several ports in a device description has to check each one by hand. The error should identify the offending element by its name, its mode and port where present, and its position when it came from a list, and should quote the slot text. The kinds of exception raised today must stay the same, and valid input must convert exactly as it does now.

The slot attribute is the one value here that gets interpreted as a number: when its text is non-empty it goes straight into int.Parse and the result becomes OrderNumber. If the text is not an integer, the exception leaves the single-node conversion and then the list conversion, because the loop in the list overload has nothing around its call. One bad slot therefore costs the caller the entire array.

Stopping is defensible, since a port with a wrong order number could be worse than no result. The weakness is what the exception says. int.Parse knows only the string it was given, so at best its message describes that string. The element name, the mode and the port are all at hand on ethNode at that moment, and none of them reaches the person who has to correct the XML.

Take a list of two elements, where the second is an eth element with mode X2, port /dev/eth1 and slot 2a. Today the first converts, the second raises a FormatException from int.Parse, and the reader learns nothing about the second element. With the new code the same input still raises a FormatException, but its message reads: Ethernet port element 2 <eth mode="X2" port="/dev/eth1">: slot "2a" is not a whole number. That is enough to find the line.

The second failure is a number that is too large. A slot of 99999999999 makes int.Parse raise an OverflowException, not a FormatException. I want both to carry the same description while staying distinct types, because a caller may catch one of them specifically. So ParseSlot catches each separately and throws a new exception of the same type, with the original kept as the inner exception. The wording differs too: the first says the text is not a whole number, the second that it is outside the 32-bit integer range.

I considered int.TryParse, which would avoid the catch blocks, but it returns only false and does not tell a malformed number from an oversized one. I would then have to work out the difference myself to keep the exception types. Leaving OrderNumber unset for bad text, as already happens for empty text, is the other tempting route. It would turn a visible failure into silently incomplete data, and that is a change of behaviour nobody needs in order to get a better message.

Mode and port alone are not always sufficient. Both attributes are optional, and two elements could be given the same values by mistake, so the position in the list matters as well. The list overload is the only place that knows it. Catching and rethrowing in the loop would wrap the exception twice and split the message over two levels. Instead I move the conversion body into a private ToView that also takes a position, and both public overloads go through it. The loop counts from one, as a person reading the XML would, and the public single-node overload passes zero, which means no position is known and none is printed.

The public signatures stay as they are, so the class continues to satisfy IETHPortXmlReader and the interface needs no new member. The private overload differs in its parameter count, so a call with one argument still resolves as before. A caller that compares the exact exception message would notice the new text, and one that inspects InnerException would now find the original parse error there. Both follow directly from the aim, and I think such callers are unlikely.

Valid input has to come out unchanged, so int.Parse stays, with the same single argument. A slot of 3 gives OrderNumber 3 before and after, and text with surrounding blanks, such as a 3 between spaces, is still accepted because the default integer style allows it. A slot consisting only of blanks passes the length check and fails in int.Parse both now and later; quoting the text in the message makes that otherwise puzzling case obvious. Empty slot text still never reaches the parser and leaves OrderNumber unset.

The description prints only the attributes that exist on the element, so an element without mode or port gives a shorter message and no empty quotes. Keeping the two identifying names in one small array lets the loop in DescribeSlotError treat them alike. Two comments need mending at the same time: the one at the top of the file, which says the list goes through the single-node overload, and the one by the slot parsing, which should now mention the described error.

Tests should pin down the type and the message for a malformed slot and for an oversized one, each with an inner exception of the same type. One case should go through the list with the bad element second and expect position 2, and another through the single-node overload and expect no position. A bad slot on an element with neither mode nor port checks the short form. Finally, a list of valid elements should produce the same array as today, including an element with an empty slot that yields no OrderNumber.

@@ -1,8 +1,8 @@
 /*
  * Turns Ethernet-port XML elements into JSON objects shaped for ETHPortAdapterImpl. The list
- * overload converts each node through the single-node overload and returns the collected objects,
- * or null when there are none. The single-node overload copies only the attributes that are
- * present.
+ * overload converts each node the same way as the single-node overload and returns the collected
+ * objects, or null when there are none. Only the attributes that are present are copied. Slot
+ * text that is no valid integer stops the conversion with an error that identifies the element.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,9 @@
     [AppService(Names = new string[] { "RemoteETHPortXmlReader" }, Types = new Type[] { typeof(IETHPortXmlReader) })]
     public class ETHPortXmlReaderImpl:IETHPortXmlReader
     {
+        // Attributes that tell a reader of an error message which port element is meant.
+        private static readonly string[] IdentifyingAttributes = new string[] { "mode", "port" };
+
         /// <summary>
         /// 将XmlNodeList转换为JArray
         /// </summary>
@@ -22,9 +25,11 @@
         public JArray ToView(XmlNodeList ethNodeList)
         {
             JArray ethJArray = new JArray();
+            int position = 0;
             foreach (XmlNode ethNode in ethNodeList)
             {
-                JToken ethJToken = this.ToView(ethNode);
+                position++;
+                JToken ethJToken = this.ToView(ethNode, position);
                 if(null != ethJToken)
                 {
                     ethJArray.Add(ethJToken);
@@ -45,6 +50,12 @@
         /// <param name="ethNode"></param>
         /// <returns></returns>
         public JToken ToView(XmlNode ethNode)
+        {
+            return this.ToView(ethNode, 0);
+        }
+
+        // position is the one-based place of the node in its list, or 0 when it was passed alone.
+        private JToken ToView(XmlNode ethNode, int position)
         {
             JToken ethJToken = new JObject();
             XmlAttribute modeAttribute = ethNode.Attributes["mode"];
@@ -79,12 +90,45 @@
                 var slotValue = slotAttribute.Value;
                 if (slotValue != null && slotValue.Length > 0)
                 {
-                    // Non-numeric slot text makes int.Parse throw out of both overloads. Empty
-                    // text leaves OrderNumber unset.
-                    ethJToken["OrderNumber"] = int.Parse(slotValue);
+                    // Invalid slot text throws out of both public overloads, with a message that
+                    // identifies the element. Empty text leaves OrderNumber unset.
+                    ethJToken["OrderNumber"] = ParseSlot(ethNode, position, slotValue);
                 }
             }
             return ethJToken;
         }
+
+        // Keeps the exception types of int.Parse and only adds the description of the element.
+        private static int ParseSlot(XmlNode ethNode, int position, string slotValue)
+        {
+            try
+            {
+                return int.Parse(slotValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSlotError(ethNode, position, slotValue, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSlotError(ethNode, position, slotValue, "is outside the 32-bit integer range"), ex);
+            }
+        }
+
+        private static string DescribeSlotError(XmlNode ethNode, int position, string slotValue, string problem)
+        {
+            string element = "<" + ethNode.Name;
+            foreach (string name in IdentifyingAttributes)
+            {
+                XmlAttribute attribute = ethNode.Attributes[name];
+                if (attribute != null)
+                {
+                    element += " " + name + "=\"" + attribute.Value + "\"";
+                }
+            }
+            element += ">";
+            string place = position > 0 ? position + " " : "";
+            return "Ethernet port element " + place + element + ": slot \"" + slotValue + "\" " + problem + ".";
+        }
     }
 }
